On a logarithmic axis, only the first value of each power and the very last value are flagged. A base 10 axis from 1 to 100 therefore flags just 1, 10 and 100, and an axis covering one or two powers gives the reader very few reference points. A caller should be able to ask for further multiples within each power to be flagged too, such as 2 and 5, for both raw log positions and positions scaled into the data bound. No value may end up flagged twice where two powers meet. Existing callers must get exactly the ticks and flags they get today.

The builder emits base^n*(1+m) for every power and gives each LogItem a boolean. That boolean is decided by a fixed condition: true when m is 0, or when n is the last power and m is logbase - 1. Everything else counts as false. The condition stands in two places, once where positions are raw log units and once where they are divided by tmpXScale, and neither constructor has a parameter that influences it.

For wide ranges this is a reasonable default. For narrow ones it is thin: with base 10, n0 = 0 and n1 = 1, the only flagged values are 1 and 10. The flag probably decides which ticks get text, though I would confirm that in LogItem's consumers. The values 2 and 5 already exist in the list as items, so nothing new has to be generated; only the choice of flag has to open up.

I want the caller to hand over a list of multiples, and I take that as an extra constructor argument, because the list is built during construction and a property set afterwards would come too late. The two present signatures stay and forward with null, meaning no additional multiples. The axis code constructs this builder and reads its list through GetInstance, so keeping those signatures matters. Forwarding null to the variant without xScale is unambiguous, since null converts to an int array but not to a double.

An alternative is to always flag 2 and 5, or to do so automatically when n1 - n0 is small. Either would change what present axes get without anyone asking, and it would suit base 10 better than other bases. Flagging every item is also possible, but the ticks towards the end of each power sit close together on a log scale, so whatever uses the flag would probably crowd there. An explicit list leaves that judgement with whoever knows the axis size.

The decision moves into one private helper used by both loops, so the raw and scaled variants cannot drift apart. It first applies the present rule unchanged, and then looks for m + 1 in the caller's list. The comparison is between integers, so rounding in the logarithm or in the float position has no influence on it. With a null list the second step yields false, which leaves precisely the old condition.

The edge case that needs care is the boundary between powers. With m equal to logbase - 1 the value is base^(n+1), which the next power emits again at m = 0. In base 10, value 10 therefore appears once as the end of power 0 and once as the start of power 1, and only the second is flagged. If a caller lists 10, a plain lookup would flag both. The helper refuses the lookup for m = logbase - 1, so the closing value is flagged only by the existing rule for the last power. Multiples of zero, negative ones or ones above the base never match any m + 1, and 1 is flagged anyway. I let those pass silently instead of throwing, so the same list can serve axes with different bases: in base 4, a list of 2 and 5 simply flags 2.

Take base 10 with n0 = 0 and n1 = 2. The present condition flags 1, 10 and 100. With 2 and 5 requested, the new one flags 1, 2, 5, 10, 20, 50 and 100, while without a list it still flags 1, 10 and 100. For the single power from 1 to 10, the flagged set goes from 1 and 10 to 1, 2, 5 and 10. Positions and the number of items do not depend on the list.

Tests should pin down both variants: the unchanged flags through the old signatures, the seven flagged values above, a list containing 10 that leaves the end of power 0 unflagged, and a multiple above the base having no effect. The header and the comment beside the first condition describe the fixed rule and only one constructor of each sort, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Builds the tick list for a logarithmic axis, walking each power n of the base from n0 up to n1-1
  * and emitting logbase values base^n*(1+m). The first value of each power and the very last value
- * are flagged true, the rest false. One constructor stores positions in raw log units and the
- * other scales them into the data bound. MakeLogDataRange turns a data range into whole exponents,
+ * are flagged true, and so are any multiples the caller asks for; the rest are false. Constructors
+ * without an xScale store positions in raw log units, those with one scale them into the data
+ * bound. MakeLogDataRange turns a data range into whole exponents,
  * and GetInstance hands back the built list.
  */
 using System;
@@ -17,6 +18,15 @@
         /// </summary>
         private AxisLabels axisLabel;
         public LogarithmLabelBuilder(ScaleInfo scaleInfo, AxisStyle style, RectangleF dataBound)
+            : this(scaleInfo, style, dataBound, null)
+        {
+        }
+        /// <summary>
+        /// Raw log positions, with additional multiples of each power flagged true. For base 10,
+        /// { 2, 5 } also flags 2, 5, 20, 50 and so on. Null flags no additional multiples, and
+        /// entries outside 2..logbase-1 have no effect.
+        /// </summary>
+        public LogarithmLabelBuilder(ScaleInfo scaleInfo, AxisStyle style, RectangleF dataBound, int[] flaggedMultiples)
             : base(scaleInfo, style, dataBound)
         {
             if (style.Logbase <= 0)
@@ -54,8 +64,8 @@
                             pf.Y = logValue;
                         }
                         // With base 10, n0=0 and n1=2 the true items are 1, 10 and the closing
-                        // 100.
-                        if (m == 0 || ((n == (n1 - 1)) && (m == (logbase - 1))))
+                        // 100, plus 2, 5, 20 and 50 when flaggedMultiples is { 2, 5 }.
+                        if (IsFlagged(n, m, n1, logbase, flaggedMultiples))
                         {
                             axisLabel.Add(new LogItem(pf, value, true));
                         }
@@ -68,7 +78,28 @@
                 }
             }
         }
+        private static bool IsFlagged(int n, int m, int n1, int logbase, int[] flaggedMultiples)
+        {
+            if (m == 0 || ((n == (n1 - 1)) && (m == (logbase - 1))))
+            {
+                return true;
+            }
+            // The last m of a power repeats the first value of the next one, so it is never
+            // flagged through the list; otherwise that value would be flagged twice.
+            return flaggedMultiples != null
+                && m != (logbase - 1)
+                && Array.IndexOf(flaggedMultiples, m + 1) >= 0;
+        }
         public LogarithmLabelBuilder(ScaleInfo scaleInfo, AxisStyle style, RectangleF dataBound, double xScale)
+            : this(scaleInfo, style, dataBound, xScale, null)
+        {
+        }
+        /// <summary>
+        /// Positions scaled into the data bound, with additional multiples of each power flagged
+        /// true. Null flags no additional multiples, and entries outside 2..logbase-1 have no
+        /// effect.
+        /// </summary>
+        public LogarithmLabelBuilder(ScaleInfo scaleInfo, AxisStyle style, RectangleF dataBound, double xScale, int[] flaggedMultiples)
             : base(scaleInfo, style, dataBound)
         {
             if (style.Logbase <= 0)
@@ -129,7 +160,7 @@
                         {
                             pf.Y = (float)((logValue - n0) / tmpXScale);
                         }
-                        if (m == 0 || ((n == (n1 - 1)) && (m == (logbase - 1))))
+                        if (IsFlagged(n, m, n1, logbase, flaggedMultiples))
                         {
                             axisLabel.Add(new LogItem(pf, value, true));
                         }
